When a player cuts a big win short, the display vanishes on whatever number the count had reached, so they never see what they won. If the count runs to its end instead, the looping scoring sound carries on with no closing sound, and a later cancel does not stop it.

A cancelled count should show the exact total at full size for a moment, then clear itself. A finished count should switch to the end sound and keep the total up until dismissed. Taking the win or going to gamble must still clear at once, and a new big win must start clean.

The display has one exit handler for two quite different events. CANCEL_SHOW_WIN and CHANGE_TO_GAMBLE both run jumpToEnd, which empties the amount text, switches off the renderer, title and mask, and stops the tweens and coins. The name promises an end, but the end it jumps to is an empty panel. The final amount is never written on that path.

Take a win of 5000 with a roll of 5 seconds. The roll is linear, so 2 seconds in the text reads about "2,000" in a comma-grouping culture. A cancel at that moment sets the text to the empty string and hides everything. With the new handling the same cancel writes "5,000", sets the character size to 0.4, turns title and mask on, and clears the panel 1.5 seconds later.

The second gap is on the path where nobody interrupts. tweenOnCompleteCallBack clears haveTween and sets bigwinState to BIG_WIN_OFF, and does nothing with the audio. The end sound in jumpToEnd is conditional on BIG_WIN_ON, and nothing in the cleanup above that condition touches the audio. So once the 5000 roll has finished by itself, the scoring loop goes on, and a later cancel clears the picture without ending the sound. Only hideBigWin stops it. Playing the end sound from the completion callback, before the state goes off, closes that hole.

I give CANCEL_SHOW_WIN its own handler, finishRoll, and leave CHANGE_TO_GAMBLE on jumpToEnd. Gambling probably moves the player to another screen, where a lingering panel would be in the way. Putting the hold inside jumpToEnd would force it on both events, or need a parameter that the dispatcher listeners do not supply. Two listeners with two meanings is the plainer arrangement.

haveTween already says whether the amount is still rolling, so finishRoll can use it to decide. If it is true, the win is being cut short and the total deserves to be seen. If it is false, either the roll finished and the total has been on screen, or a hold is already running, or nothing is showing. In all of those cases I hand over to jumpToEnd and clear at once, which also means a second cancel during the hold dismisses it.

The total should be fixed when the roll starts. rng.sumWinAmount is read then for the tween, and something else may change it before the cancel arrives. I therefore format it in startPlay and keep the resulting text. This has a further benefit: the update callback receives a float, and a float cannot represent every whole number above 16,777,216. A win of 20,000,001 would roll to 20,000,000, whereas formatting the source value directly shows every digit that value carries.

For the hold itself I use a coroutine on the view, kept in a field so it can be stopped. A third named tween would also work, but it would need a from, a to and an update callback only to measure time. The hold starts only in finishRoll, because a roll that completes naturally already leaves its total up until the player dismisses it, and I want that to stay so.

A pending hold is new delayed work, so every route that clears the display has to cancel it. Otherwise a big win starting within 1.5 seconds of a cancelled one would be wiped by the old timer. I put the stopping of tweens and hold in one helper, and let clearing, landing on the total and OnRemove all go through it. The coroutine drops its own reference before it clears, so it never tries to stop itself.

startPlay now has to begin with a full clear. At present it only turns off the number renderer, which is enough when the panel is already empty. During a hold, title and mask are on as well, and they would stay visible through the first second of the next roll. Clearing first and then enabling the collider restores the intended start, where title, mask and number appear together after the delay.

The tween callbacks need a guard. Stopping a tween in Unity probably destroys its component only at the end of the frame, so one more callback may arrive after the stop. A late amount update would overwrite "5,000" with a partial figure for the whole hold, and a late size update would switch a cleared panel back on. Each callback returns at once when haveTween is false. The completion callback gets the same check, since it now draws something and must not bring back a panel that has just been hidden.

That guard does not cost the natural ending its last step. Landing on the total sets the size to its end value itself and stops the size tween, so it does not matter which of the two tweens finishes first. The end size becomes a constant shared by the tween and the landing, because a small difference between them would show as a jump. The tween's target remains 0.4.

The clickable area follows today's rules. A cancel switches the collider off, including during the hold, so clicks on the lingering panel send no extra BigWinOff press. After a natural finish the collider stays on, because a click is how the player dismisses the panel. The coins follow the same split: a cancel stops them and a natural finish leaves them running.

jumpToEnd and hideBigWin carry nearly the same cleanup, written out twice. Adding the hold to both would mean writing its stop logic out twice as well, so I fold the cleanup into one method. What remains in each is its real difference: jumpToEnd may play the end sound, and hideBigWin silences the audio and leaves bigwinState alone. TAKE_WIN during a hold therefore cuts both picture and end sound. BigwinMediator is bound to BigwinView in the game context, and nothing about that binding has to change.

Tests should cancel the 5000 roll at 2 seconds and expect "5,000" at size 0.4, the state off, the collider off, and an empty panel after 1.5 seconds. They should also let a roll finish and expect the end clip with the total still shown, send a second cancel, a gamble and a take during the hold and expect an immediate clear, and start a new win during the hold and expect it to survive the old deadline. One point still has to be checked in the running game: whether one click can lead to two CANCEL_SHOW_WIN events, since the second would end the hold at once.

@@ -1,10 +1,12 @@
 /*
  * Runs the big-win display. On SHOW_BIG_WIN it enables the click collider, starts both coin
  * particle systems, tweens the shown amount from 0 to rng.sumWinAmount while growing its text, and
- * loops the scoring sound. A click sends a BigWinOff press, and hides the display once the state
- * is SHOW_WIN_DONE. CANCEL_SHOW_WIN and CHANGE_TO_GAMBLE jump to the end, with the end sound if
- * the win was still on. TAKE_WIN hides everything silently. haveTween tells each exit path whether
- * the two named tweens must be stopped.
+ * loops the scoring sound. When the roll runs out, the exact amount stays up and the end sound
+ * replaces the loop. A click sends a BigWinOff press, and hides the display once the state is
+ * SHOW_WIN_DONE. CANCEL_SHOW_WIN during the roll shows the exact amount for holdSeconds, then
+ * clears; at any other time it clears at once, as CHANGE_TO_GAMBLE always does. Both play the end
+ * sound if the win was still on. TAKE_WIN hides everything silently. haveTween tells each exit
+ * path whether the two named tweens must be stopped.
  */
 using System.Collections;
 using static GamesEvent;
@@ -35,9 +37,17 @@
     /// </summary>
     private string noneText = string.Empty;
     /// <summary>
-    /// Set by startPlay, cleared on tween completion or any stop, and guards the StopByName calls.
+    /// Set by startPlay, cleared on tween completion or any stop. Guards the StopByName calls, and
+    /// while it is false the tween callbacks do nothing.
     /// </summary>
     private bool haveTween = false;
+    /// <summary>
+    /// Seconds a cut-short win stays on its final amount before it is cleared.
+    /// </summary>
+    private const float holdSeconds = 1.5f;
+    private const float endSize = 0.4f;
+    private string finalText = string.Empty;
+    private IEnumerator holdRoutine;
     protected BoxCollider2D collider;
 
 	public override void OnRegister()
@@ -64,11 +74,7 @@
 
     public override void OnRemove()
     {
-        if (haveTween) {
-            haveTween = false;
-            iTween.StopByName("runBigWinSizeItween");
-            iTween.StopByName("runBigWinItween");
-        }
+        stopRollAndHold();
         title = null;
         scoring = scoringEnd = null;
         audio = null;
@@ -88,7 +94,7 @@
     private void Listen(bool IsListen) {
         view.dispatcher.UpdateListener(IsListen, GameEvents.ON_DESTROY,OnRemove);
         dispatcher.UpdateListener(IsListen, GameEvents.SHOW_BIG_WIN, startPlay);
-        dispatcher.UpdateListener(IsListen, GameEvents.CANCEL_SHOW_WIN, jumpToEnd);
+        dispatcher.UpdateListener(IsListen, GameEvents.CANCEL_SHOW_WIN, finishRoll);
         dispatcher.UpdateListener(IsListen, GameEvents.TAKE_WIN, hideBigWin);
         dispatcher.UpdateListener(IsListen, GameEvents.CHANGE_TO_GAMBLE, jumpToEnd);
         dispatcher.UpdateListener(IsListen, ButtonEvent.ButtonEvents.CHANG_VOICE, voiceChange);
@@ -104,10 +110,12 @@
 
     private void startPlay()
     {
+        // Also ends a hold left from the previous win. The amount stays hidden until the size
+        // tween's first update, after its 1-second delay, or until the roll ends; title, mask and
+        // number appear together.
+        clearDisplay();
         collider.enabled = true;
-        // The amount stays hidden until the size tween's first update, after its 1-second delay,
-        // when title, mask and number appear together.
-        currentWinRenderer.enabled  = false;
+        finalText = string.Format("{0:#,0}", rng.sumWinAmount);
 
         partic.Play();
         partic.enableEmission = true;
@@ -130,7 +138,7 @@
         // example, a 5 s roll ramps the size from 0.3 to 0.4 over seconds 1 to 5.
         ht2.Add("delay", 1);
         ht2.Add("from", 0.300);
-        ht2.Add("to", 0.400);
+        ht2.Add("to", endSize);
         ht2.Add("time", rollTime.getRollingTimeByWinAmount(rng.sumWinAmount) - 1);
         ht2.Add("onupdate", "tweenOnUpdateSizeCallBack");
         ht2.Add("easetype", iTween.EaseType.linear);
@@ -144,23 +152,33 @@
         haveTween = true;
     }
 
+    /// <summary>
+    /// Cuts a running roll short on its final amount and clears it after holdSeconds. With no roll
+    /// running, the amount has been seen already, so the display clears at once.
+    /// </summary>
+    private void finishRoll()
+    {
+        if (!haveTween)
+        {
+            jumpToEnd();
+            return;
+        }
+        collider.enabled = false;
+        showFinalAmount();
+        stopCoins();
+        playEndSound();
+        holdRoutine = holdFinalAmount();
+        view.StartCoroutine(holdRoutine);
+    }
+
     private void jumpToEnd()
     {
-        collider.enabled = false;
-
-        currentWin.text = noneText;
-        currentWinRenderer.enabled = false;
-        if (haveTween)
-        {
-            haveTween = false;
-            iTween.StopByName("runBigWinSizeItween");
-            iTween.StopByName("runBigWinItween");        
-        }
-        title.enabled = mask.enabled = false;
-        partic.Stop();
-        partic.enableEmission = false;
-        particRight.Stop();
-        particRight.enableEmission = false;
+        clearDisplay();
+        playEndSound();
+    }
+
+    private void playEndSound()
+    {
         // The end sound plays only while bigwinState is BIG_WIN_ON. The state is then set off, so
         // a repeat call, or a cancel after the tween finished, stays silent.
         if (state.bigwinState == BigwinStates.BIG_WIN_ON)
@@ -180,27 +198,64 @@
     /// Same cleanup as jumpToEnd, but no end sound, and bigwinState is left unchanged.
     /// </summary>
     private void hideBigWin() {
+        clearDisplay();
+        audio.Stop();
+    }
+
+    private void clearDisplay()
+    {
+        stopRollAndHold();
+        collider.enabled = false;
         currentWin.text = noneText;
-
-        collider.enabled = false;
-
         currentWinRenderer.enabled = false;
+        title.enabled = mask.enabled = false;
+        stopCoins();
+    }
+
+    private void showFinalAmount()
+    {
+        stopRollAndHold();
+        currentWin.text = finalText;
+        currentWin.characterSize = endSize;
+        currentWinRenderer.enabled = true;
+        title.enabled = mask.enabled = true;
+    }
+
+    private IEnumerator holdFinalAmount()
+    {
+        yield return new WaitForSeconds(holdSeconds);
+        // Dropped first, so that clearDisplay does not stop the coroutine it is called from.
+        holdRoutine = null;
+        clearDisplay();
+    }
+
+    private void stopRollAndHold()
+    {
         if (haveTween)
         {
             haveTween = false;
             iTween.StopByName("runBigWinSizeItween");
             iTween.StopByName("runBigWinItween");
         }
-        title.enabled = mask.enabled = false;
+        if (holdRoutine != null)
+        {
+            view.StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+    }
+
+    private void stopCoins()
+    {
         partic.Stop();
         partic.enableEmission = false;
         particRight.Stop();
         particRight.enableEmission = false;
-        audio.Stop();
     }
 
     private void tweenOnUpdateCallBack(float x)
     {
+        // A stopped tween may still call back once; that must not overwrite the final amount.
+        if (!haveTween) return;
         // "{0:#,0}" rounds to a whole number with group separators; for example, 12345.6 shows as
         // "12,346" in a comma-grouping culture.
         currentWin.text = string.Format("{0:#,0}", x);
@@ -208,13 +263,17 @@
 
     private void tweenOnCompleteCallBack()
     {
-        // Runs when the amount tween ends; the size tween ends at the same time, so both are done.
-        haveTween = false;
+        if (!haveTween) return;
+        // Runs when the amount tween ends. showFinalAmount clears haveTween and stops the size
+        // tween in case it is a step behind. The display then stays up until it is dismissed.
+        showFinalAmount();
+        playEndSound();
         state.bigwinState = BigwinStates.BIG_WIN_OFF;
     }
 
     private void tweenOnUpdateSizeCallBack(float x)
     {
+        if (!haveTween) return;
         // Runs on every size step, so these are first switched on after the delay.
         currentWinRenderer.enabled = true;
         title.enabled = mask.enabled = true;
